The default column rows for the Itemparameter_settingGrid grid are typed by hand, and nothing says so when one goes wrong. A mistyped flag, a repeated field or an orderIndex that no longer matches the row's position goes out silently, and the first sign is a grid that looks odd. Please make such slips show up as warnings in the application's trace output, naming the row and the wrong value. When detailed tracing is turned on, it should also show which columns were handed out, in order. The rows callers receive must stay exactly as they are.

Get builds a list of column rows from literals and hands it straight back. The header comment sets out the pattern the rows should follow: they belong to the grid flagged Itemparameter_settingGrid, they carry the fields id, name and describl with orderIndex 0, 1 and 2, and they differ only in field, title and orderIndex. That pattern exists only in comments. Between the end of the initializer and the return there is no statement that looks at what was built, so a row that breaks the pattern leaves the method just as quietly as a correct one.

The likely slip is an ordinary one. Someone copies a block to add a column, changes the field and title, and leaves orderIndex or the flag as it was. The compiler accepts that, because each value is a legal literal. The consequence probably appears far away, as a missing or misplaced column on screen, and the person looking at it has no hint that these defaults are the cause. So I want the report to come from here, where the expected values are known.

I compare each row with three things: the flag the grid is supposed to carry, its own position in the list, and the fields already seen. Those are the relations the header and the existing comments promise. I leave width, alignment and the empty strings alone, since a future column may well need different ones and a warning there would be noise. An empty field is not reported either, unless it occurs twice.

For the flag check to mean anything, the expected value has to stand apart from the rows. The tempting alternative is to put a constant in every row, which would prevent a mistyped flag in those rows but would not help when a block is pasted in from another grid with its own literal. I therefore keep the literals in the rows and compare them with one constant, GridFlag. Because that looks like duplication somebody might tidy away, the comment in the first row says why it is there.

Throwing on a bad row would be louder, but it would turn a cosmetic mistake into a failure for whoever opens the screen, and today such a list is returned. A warning keeps that result. For the output I use TraceSource from System.Diagnostics, which needs only a using line and no new dependency. I have not assumed a logging library, since whether the wider program has a preferred one still has to be checked. The source starts at SourceLevels.Warning, so a correct grid writes nothing.

The detailed line answers a different question: when a screen shows other columns than expected, did these defaults go out, and in what order? It is written on every call, so it is a Verbose event, and I ask the switch first so that the joined text is not built when nobody wants it. I gather the field names in a List rather than a set, because the line should show them in list order and should include a repeated one. With three rows, a linear Contains costs nothing worth mentioning.

Take the rows as the header describes them. Today Get returns id, name and describl and writes nothing. Under the new lines it returns the same three rows, and at the default level still writes nothing; at Verbose the message is "Itemparameter_settingGrid: returning 3 columns: id, name, describl". Now suppose the describl row, at index 2, is left with orderIndex 1. Today that list goes out without a word. Afterwards the same list goes out, with the warning "Itemparameter_settingGrid: row 2 (field 'describl') has orderIndex 1".

The checks are independent, so a row copied without any changes gets both a position warning and a repeated-field warning, which is useful because either may need correcting. The repeated-field message gives the later row, as the earlier one was fine when it was reached. A wrong literal warns on every call rather than once. I accept that: remembering what was already reported would need shared state, and the repetition ends as soon as the row is fixed. The helper only reads the rows, so the statement that every caller receives its own rows remains true.

A test should attach a listener to the trace source, call Get and pin down that no warning arrives at the default level and that the fields come back as id, name, describl with orderIndex 0, 1 and 2. With the level raised to Verbose it should expect the single summary line. The warning paths cannot be reached through Get while the literals are right, so they need either a temporary wrong value or a test that calls the private helper by reflection. I would not widen the class's public surface for that.

@@ -1,9 +1,11 @@
 /*
  * Returns the default columns for the grid flagged "Itemparameter_settingGrid": id, name and
  * describl, with orderIndex 0, 1 and 2. Get creates a new list on each call, and the three rows
- * differ only in field, title and orderIndex.
+ * differ only in field, title and orderIndex. A row with another flag, a repeated field or an
+ * orderIndex that is not its list index is reported as a trace warning; it is still returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JALVINO.XN6.Entity;
@@ -12,6 +14,13 @@
 {
     public class Itemparameter_settingGrid : IColumnSettings
     {
+        // The flag every row is expected to carry.
+        private const string GridFlag = "Itemparameter_settingGrid";
+
+        // Only warnings are written by default. At level Verbose each call also writes the
+        // columns it hands out.
+        private static readonly TraceSource trace = new TraceSource(GridFlag, SourceLevels.Warning);
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows are listed in orderIndex order, so list index and orderIndex match.
@@ -22,7 +31,8 @@
                     // Every row uses width 60, left alignment, empty sortable and checkbox
                     // strings, and no formatter or editor. Field values are kept exactly as
                     // spelled, including describl, so renaming one changes the key that row
-                    // carries.
+                    // carries. The flag stays a literal in each row on purpose: TraceColumns
+                    // compares it with GridFlag, so a row copied from another grid is noticed.
                     flag="Itemparameter_settingGrid",
                     field="id",
                     title="编号",
@@ -79,9 +89,43 @@
                     operId=""
                 }
             };
+            TraceColumns(list);
             // Returns the list as built. Nothing is cached between calls, so every caller receives
             // its own rows.
             return list;
         }
+
+        // Writes one warning per inconsistency found. The rows are only read, never corrected.
+        private static void TraceColumns(List<t_sys_grid_column_setting> list)
+        {
+            List<string> fields = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting row = list[i];
+                if (row.flag != GridFlag)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: row {1} (field '{2}') has flag '{3}'", GridFlag, i, row.field, row.flag);
+                }
+                if (row.orderIndex != i)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: row {1} (field '{2}') has orderIndex {3}", GridFlag, i, row.field, row.orderIndex);
+                }
+                if (fields.Contains(row.field))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: row {1} repeats field '{2}'", GridFlag, i, row.field);
+                }
+                fields.Add(row.field);
+            }
+
+            // Checked first so that the text is not built on every call for nothing.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: returning {1} columns: {2}", GridFlag, list.Count, string.Join(", ", fields));
+            }
+        }
     }
 }
